Updating a GPTRABTIP row can overwrite its creation data. If an entity is rebuilt from incoming data and saved as an update, whatever it holds in Usrnom_cre and F_cre, often nothing, replaces what was stored at insert. Those two columns should keep their inserted values on every later SaveChanges, while inserts and the modification columns behave as today. Otherwise the creation record cannot be trusted.

The mapping treats Usrnom_cre and F_cre exactly like Usrnom_mod and F_mod: a column name plus a length or a DATE type, and nothing about when the value may be written. Going by the names, the first pair probably records the creation of the row and the second its last modification. EF Core's default for an ordinary property is to save it on insert and on update alike, so the model allows a creation value to be replaced at any time.

This does harm when an entity is not loaded first but built from incoming data and passed to Update, which marks every ordinary non-key property as modified. Suppose a row holds USRNOM_CRE "ALTAS" and F_CRE 2024-03-05, and an entity with the same key arrives with Usrnom_cre null, F_cre 2024-06-01 and Usrnom_mod "TURNO2". With the present mapping the UPDATE sets all three columns, so "ALTAS" becomes null and the March date becomes June. With the after-save behaviour set to Ignore on the creation pair, the UPDATE leaves both out: the row keeps "ALTAS" and 2024-03-05, and USRNOM_MOD still becomes "TURNO2".

I choose Ignore over Throw because Throw would make SaveChanges fail for a tracked entity whose creation value is merely reassigned, and code that copies all fields across would start to break. Marking the properties as generated by the database on insert is wrong too, since it declares a value source that this mapping has no evidence of. Asking each caller to unmark the two properties would work, but it spreads a rule about the table over every place that saves one. The configuration already owns the columns, and ContextoDeDatosGenerico applies it with a plain parameterless construction, which stays valid.

Inserts are unaffected, because only the after-save behaviour changes: a new entity with Usrnom_cre "ALTAS" still writes it. The consequence to accept is that a deliberate correction of a creation value through a tracked entity is silently not stored, and the object in memory keeps the assigned value until it is reloaded. Any code that relies on such corrections still has to be checked for; it would need a direct SQL statement. Column names, lengths and types stay as they are, so I expect no schema change. I put the two creation columns next to each other so that one comment explains both, and the header comment should mention the rule as well. PropertySaveBehavior lives in the EF Core Metadata namespace, which needs its own using line.

A test should insert a row with both creation values, update it from a detached entity carrying different ones, and read it back in a fresh context, expecting the inserted creation values and the new Usrnom_mod and F_mod. A second case should change Usrnom_cre on a tracked entity and confirm that SaveChanges neither throws nor stores the change.

@@ -1,11 +1,13 @@
 /*
  * Maps the GPTRABTIP entity to its table in the ContextoDeDatos model through the EF Core fluent
  * API. Configure receives the entity's builder and declares the table, key and index, plus each
- * column's name, length, Unicode setting and default. The Servicio attribute names
+ * column's name, length, Unicode setting and default. It also keeps the two creation columns out
+ * of the updates that SaveChanges issues. The Servicio attribute names
  * IConfiguradorDeContextoBd<ContextoDeDatos> with a singleton lifetime, and Controlador returns
  * ControladorBD.ContextoDeDatos.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -72,16 +74,23 @@
             .HasMaxLength(4)
             .IsUnicode(false);
 
+        // The two creation columns are written by the insert only. Without this, updating an
+        // entity that was not loaded first would replace the stored values with whatever the
+        // entity holds. Ignore leaves them out of the UPDATE without an error, so a value
+        // assigned after the insert is not stored.
         entity.Property(e => e.Usrnom_cre).HasColumnName("USRNOM_CRE")
             .HasMaxLength(30)
-            .IsUnicode(false);
+            .IsUnicode(false)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
+        entity.Property(e => e.F_cre).HasColumnName("F_CRE")
+            .HasColumnType("DATE")
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
+        // The modification columns are saved on inserts and updates alike.
         entity.Property(e => e.Usrnom_mod).HasColumnName("USRNOM_MOD")
             .HasMaxLength(30)
             .IsUnicode(false);
-
-        entity.Property(e => e.F_cre).HasColumnName("F_CRE")
-            .HasColumnType("DATE");
 
         entity.Property(e => e.F_mod).HasColumnName("F_MOD")
             .HasColumnType("DATE");
